In the LP ownership grid, a drop-down holding a newly chosen owner looks the same as one still on the stored owner, so an editor cannot review pending reassignments before pressing OK. Pending choices should stand out after each postback, and the stored owner should stay readable.

When a row is bound, the drop-down gets its list of names and then `SelectedValue = currDefOwner`, and that is all. `currDefOwner` may be a pending choice instead of the stored owner in `rowSel.Owner`, yet nothing on the control records the difference. With a stored owner of ann and a pending choice of bob, the editor just sees bob, exactly as on a row that bob already owns. After some searching and paging it is hard to tell which rows are about to change.

I put the stored owner in the drop-down's tooltip and make the control bold when its selection differs from that. The tooltip needs no new translated text, since it is only the user name. It also serves as the reference for the comparison: `GatherData` has the drop-down and the LP name but no data row, and reloading the LP list there only to style controls would be wasteful. Tooltip and font are normally kept in ViewState, so the value should still be there on the next postback. I still have to check that the markup does not switch ViewState off or use the tooltip for something else.

Binding alone is not enough. `GatherData` probably also runs on requests that do not rebind the grid afterwards, and there a fresh choice would stay unmarked, so I refresh the mark right after the choice is stored in `LPToUser`. The bold flag is assigned both ways, so going back to the stored owner clears it. The mark follows postbacks only: picking a name in the browser changes nothing until the next round trip.

The comparison ignores case, so stored Ann with selected ann is not marked. Stored ann with selected bob now gives a bold bob with the tooltip ann; stored ann with selected ann stays plain. An empty stored owner gives an empty tooltip, and any named choice is still bold. A test should pin down those cases, the return to the stored owner, and that `LPToUser` receives the same values as today.

@@ -252,6 +252,10 @@
 
                 ddl.SelectedValue = currDefOwner;
 
+                // The tooltip keeps the stored owner readable while another one is pending.
+                ddl.ToolTip = rowSel.Owner;
+                MarkPendingOwner(ddl);
+
             }
         }
 
@@ -274,8 +278,20 @@
                     string LPName = eBoundField.StripTags(gvr.Cells[0].Text);
 
                     LPToUser[LPName] = owner;
-                }
-            }
+
+                    // The grid is not always rebound after this, so the mark is refreshed here too.
+                    MarkPendingOwner(ddl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the drop-down in bold while its selected owner differs from the stored owner,
+        /// which row binding keeps in the tooltip. Case is ignored, as in the row binding.
+        /// </summary>
+        private static void MarkPendingOwner(DropDownList ddl)
+        {
+            ddl.Font.Bold = !string.Equals(ddl.SelectedValue, ddl.ToolTip, StringComparison.OrdinalIgnoreCase);
         }
 
 
